The security events test only checks that marking all events read clears the screen that asked for it. A marking that never reached the server would still pass. The test should also confirm that the events and unread counts are still read when loaded again.

After awaiting MarkAllAsRead, the test asserts that the outcome succeeded, that events.TotalUnread is 0 and that nothing in events.PharmacyEvents is unread. All three look at the same view model that performed the marking. If that view model clears its own state while the server stores nothing, or only part of it, these assertions still hold. An operator would then see the events come back as unread the next time the screen opens.

I want to check it the way a user would meet it, by opening things again. A second EventTypeViewModel for the same type, with its first page loaded, must list events and none may be unread. The list must be asserted non-empty first, because an empty page would satisfy the unread check for free. A fresh SecurityViewModel then covers the counts shown per type. Looking directly into the server's store is the alternative, but it would tie the test to how read state is kept there and would miss a fault in what the server returns.

For the counts I compare totals: the reloaded sum of UnreadCount must equal the sum over the other types in the security view model loaded earlier. That avoids having to find the same type again among new objects, and it also catches a marking that spills over into other types. It relies on those other counts not changing in the meantime, which is probably so, since the flow works on one type only. A single total could hide two opposite errors, but the reopened event page checks the marked type on its own.

Say the chosen type still has 2 unread events on the server before the marking and the other types have 4 between them. If the marking is lost, the present assertions see a TotalUnread of 0 and pass, whereas the reopened page would contain unread events and fail the test; the reloaded total would be 6 against an expected 4. If the marking is stored, the total is 4 and everything passes. The header comment describes marking all as the final step, so it has to mention the reload as well.

@@ -1,9 +1,9 @@
 /*
  * Drives the security events flow. It loads event types and operators, and pages in the events of
  * a type with unread ones. It then marks one event read, replies to it and finds the message on
- * the server addressed to that event's operator, and finally marks all events read. The utilities
- * test checks that each loaded event type belongs to the utilities group and that at least one has
- * unread events.
+ * the server addressed to that event's operator, and finally marks all events read and loads the
+ * types and events afresh to see that the server kept it. The utilities test checks that each
+ * loaded event type belongs to the utilities group and that at least one has unread events.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,6 +56,19 @@
             Assert.True((await Outcome.Of(events, events.MarkAllAsRead)).Success);
             Assert.Equal(0, events.TotalUnread);
             Assert.DoesNotContain(events.PharmacyEvents, e => e.Unread);
+
+            // Fresh view models know only what the server returns, so they show whether the marking
+            // was stored and not just applied to the list that asked for it.
+            var reopened = new EventTypeViewModel(security.PageTitle, eventType, null);
+            Assert.True((await Outcome.Of(reopened, () => reopened.LoadNextPage())).Success);
+            Assert.NotEmpty(reopened.PharmacyEvents);
+            Assert.DoesNotContain(reopened.PharmacyEvents, e => e.Unread);
+
+            // Only the other types may still count unread events, and as many as before.
+            int unreadElsewhere = security.EventTypes.Where(t => t != eventType).Sum(t => t.UnreadCount);
+            var reloaded = new SecurityViewModel();
+            Assert.True((await Outcome.Of(reloaded, reloaded.LoadData)).Success);
+            Assert.Equal(unreadElsewhere, reloaded.EventTypes.Sum(t => t.UnreadCount));
         }
 
         [Fact]
